When one finished level earns several badges at once (reaching level 15 for the first time earns three), the player sees only the last badge's popup. The sound plays once per badge, all at the same moment, and the earlier badges are never announced on screen. Each newly earned badge should get its own popup for the usual display time, shown one after another in the order the badges were earned, with the sound playing as each popup appears. Loading saved status and the badge menu should behave as they do today.

Today newMedalEarned does everything at once. It stamps medalEarnedTime with the current TotalGameTime, overwrites medalEarnedNr with the new index, stores the earned flag back into medal_List, raises earnedANewMedal and plays the badge sound. testForNewMedals can call it up to eight times in one pass, and each call overwrites medalEarnedNr and medalEarnedTime. Whatever call comes last wins the popup. The earlier badges are marked earned and saved, but the player is never told about them except through the menu. The doc comment on newMedalEarned admits this: only the last popup shows and the sound plays once per badge.

A concrete case makes the loss plain. Suppose a player on a fresh profile finishes with levelNr 15 at 10000 ms. The levelNr > 1 block awards medal 0, the nested check awards medal 1, and the level-15 check awards medal 2. So newMedalEarned runs three times within the same frame. Afterwards medalEarnedNr is 2 and medalEarnedTime is 10000. Three copies of the sound start together, and Update clears the popup on the first frame past 13500 ms. The caption reads "Badge earned - Unstoppable", and "Make your first step" and "The journey continues" never appear.

The fix I want is a small queue of popups waiting their turn. A Queue<int> fits exactly: the class already imports System.Collections.Generic, the order of arrival is the order I want to show them, and there are never more than eight medals, so size is not a concern. I will keep the index of the showing popup in medalEarnedNr, because Draw reads medal_List[medalEarnedNr] and tests medalEarnedNr >= 0. That keeps Draw untouched. The new field, pendingMedalPopups, holds only the medals that are waiting. The one on screen stays in medalEarnedNr.

I also considered letting Draw show every earned medal at once, stacked below the first popup. That would need new positions for the frame, icon and caption, and the popup sits at a fixed place near the top of the screen. Stacking several copies there would push over the top of whatever the campaign is drawing. Showing them in turn reuses the existing layout and timer, so I prefer it. Another option would be to keep a list of earned indices and let Update walk it. But a queue says more directly what happens: take the next one when the current one ends.

newMedalEarned will keep what it must do right away. It reads the struct out, sets earned, writes it back and raises earnedANewMedal. The earned state and the flag read by gotANewMedalInTheLastGame must not wait on the display. The settings code probably copies hasEarned into the saved profile soon after a game ends, and those values must already be true then. Only the visible part is deferred. If no popup is showing, the popup starts at once. Otherwise the index goes into the queue.

Starting a popup is needed in two places now: from newMedalEarned when the screen is free, and from Update when the previous popup expires. So I will pull it into a private helper, startMedalPopup. It sets medalEarnedTime to a given start time, sets medalEarnedNr and plays the sound. Moving the sound into the helper is the point. Each badge then gets its sound at the moment its own popup appears, not all at the moment of earning. That is the one audible change callers will notice.

In Update, the expiry test stays as it is: medalEarnedTime + medalShowTime compared strictly below the current total milliseconds. When it fires, I check the queue. If something is waiting, I dequeue it and start it with the current time as its start. Otherwise medalEarnedNr goes back to -1 as before. I read TotalGameTime.TotalMilliseconds once into a local, so the comparison and the new start time use the same value.

With the same example under the new lines, the earning frame at 10000 ms starts medal 0 at 10000 and queues 1 and then 2. The first Update past 13500 ms, say at 13516, starts medal 1 with start time 13516, and its sound plays then. The first Update past 17016 starts medal 2. The first Update past the end of that one finds the queue empty and sets medalEarnedNr to -1. The three captions appear in medal order: "Make your first step", "The journey continues", "Unstoppable". A single medal earned alone behaves exactly as today. It starts at its earning time, the sound plays once and it clears after the same 3500 ms.

There is one edge in the public surface. newMedalEarned is public, and nothing in it refuses a medal that is already earned. testForNewMedals never does that, because every check tests earned == false first. But an outside caller could pass the index of a medal that is on screen or already waiting, and the queue would then show the same badge twice. I will guard against that. If nr equals medalEarnedNr or the queue already contains it, the method still marks it earned and raises the flag, but it adds no second popup. In the old code, a repeat call restarted the timer and replayed the sound. Nothing in the program relies on that, and a duplicate popup would be worse.

I also need to think about a popup that is showing when testForNewMedals runs again before it expires. New medals earned then simply join the queue behind it. That is the same rule, so no special case is needed. Nothing in loadMedal touches the popup state, so saved status loading into the menu still shows no popups at all. setAbsolutePlayTime and the menu drawing are unaffected. Draw still reads medalEarnedNr, and the menu is still drawn after the popup.

Initialize has to create the queue alongside the other lists, before initMedals runs. The class comment already says every method after Initialize needs Initialize first, so newMedalEarned and Update depending on the queue existing follows the same rule. I will create it next to medalMenuPos, so the order of construction stays obvious.

Several comments become false and must be fixed. The file header says newMedalEarned starts the popup timer and Update hides the popup. Now it either starts or queues, and Update moves on to the next. The doc on medalEarnedTime says it is the time the last medal was earned. Now it is when the showing popup started, which for a queued medal is the Update that started it. The doc on newMedalEarned describes the only-last-popup behaviour, which goes away. The worked example in Update only talks about clearing and needs a sentence about starting the next popup.

A test should pin several things down. Awarding medals 0, 1 and 2 in one testForNewMedals call at 10000 ms should leave all three earned at once, so hasEarned returns true for 0, 1 and 2 immediately. It should also make gotANewMedalInTheLastGame return true once. The popup should show medal 0 until an Update past 13500 ms, then medal 1 timed from that Update, then medal 2, and then none. A lone medal should still clear after exactly the same interval as before. A repeated newMedalEarned for the showing medal should not lengthen the sequence.

The change stays inside this class, and every line that uses it keeps compiling and behaving as it does. Initialize, hasEarned, loadMedal, setAbsolutePlayTime, Update and Draw keep their signatures. Only the timing of the popups and of the sound differs, which is what was asked for.

@@ -3,9 +3,10 @@
  * full-screen menu that lists them with the total playing time. Initialize loads textures, font
  * and sound, then fills medal_List and medalMenuPos in the same order, so index i in either list
  * is medal number i+1. Saved status comes in through loadMedal. testForNewMedals checks one
- * level's results and calls newMedalEarned, which marks the medal, starts the popup timer and
- * raises the flag that gotANewMedalInTheLastGame reads. Update hides the popup after
- * medalShowTime, and Draw renders the popup and, when enabled, the menu.
+ * level's results and calls newMedalEarned, which marks the medal, raises the flag that
+ * gotANewMedalInTheLastGame reads and either starts the medal's popup or queues it behind the one
+ * that is showing. Update ends each popup after medalShowTime and starts the next queued one, and
+ * Draw renders the popup and, when enabled, the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,16 @@
         /// </summary>
         private int medalEarnedNr = -1;
         /// <summary>
-        /// TotalGameTime in milliseconds when the last medal was earned; Update adds medalShowTime
-        /// to it to find when the popup ends.
+        /// TotalGameTime in milliseconds when the popup that is showing started; Update adds
+        /// medalShowTime to it to find when the popup ends. For a medal that had to wait in
+        /// pendingMedalPopups this is the time of the Update that started it, not when it was earned.
         /// </summary>
         private double medalEarnedTime = 0;
+        /// <summary>
+        /// Indices of medals earned while another popup was still showing, in the order they were
+        /// earned. The medal on screen is never in here; Update takes the next one when it ends.
+        /// </summary>
+        private Queue<int> pendingMedalPopups = null;
         private double medalShowTime = 3500;//how long to display popup window - in milliseconds
         private bool showMedalMenu = false;
 
@@ -82,6 +89,7 @@
             medalPopup = myGame.Content.Load<Texture2D>("graphics/menu/medals/medal_popup");
 
             medalMenuPos = new List<Vector2>();
+            pendingMedalPopups = new Queue<int>();
 
             //medal popup animation
             medalPos.X = 200;
@@ -249,19 +257,37 @@
         }
 
         /// <summary>
-        /// Marks medal nr as earned and makes it the popup medal. If several medals are earned in
-        /// one testForNewMedals call, each one plays the sound, but only the last one's popup
-        /// shows, and the timer restarts from that call.
+        /// Marks medal nr as earned right away. If no popup is showing, the medal's popup starts
+        /// now; otherwise it waits in pendingMedalPopups and Update shows it once the earlier
+        /// popups have ended. So when several medals are earned in one testForNewMedals call, each
+        /// gets its own popup of medalShowTime, one after another in the order earned, and the
+        /// sound plays as each popup starts. A medal that is already showing or waiting gets no
+        /// second popup.
         /// </summary>
         public void newMedalEarned(int nr, GameTime gameTime)
         {
-            medalEarnedTime = gameTime.TotalGameTime.TotalMilliseconds;
-
-            medalEarnedNr = nr;
             Medal m = medal_List[nr];
             m.setEarned(true);
             medal_List[nr] = m;
             earnedANewMedal = true;
+
+            if (medalEarnedNr == nr || pendingMedalPopups.Contains(nr))
+                return;
+
+            if (medalEarnedNr < 0)
+                startMedalPopup(nr, gameTime.TotalGameTime.TotalMilliseconds);
+            else
+                pendingMedalPopups.Enqueue(nr);
+        }
+
+        /// <summary>
+        /// Makes medal nr the popup medal, starting its display time at startTime (TotalGameTime in
+        /// milliseconds), and plays the badge sound.
+        /// </summary>
+        private void startMedalPopup(int nr, double startTime)
+        {
+            medalEarnedTime = startTime;
+            medalEarnedNr = nr;
 
             soundFx.playSound("Audio/badgeEarned");
         }
@@ -342,11 +368,16 @@
         {
             if (medalEarnedNr >= 0)
             {
-                // Example: a medal earned at 10000 ms is cleared on the first Update whose total
-                // time passes 13500 ms.
-                if (medalEarnedTime + medalShowTime < gameTime.TotalGameTime.TotalMilliseconds)
-                {
-                    medalEarnedNr = -1;
+                // Example: a popup started at 10000 ms ends on the first Update whose total time
+                // passes 13500 ms. If another medal is waiting, its popup starts at that Update's
+                // time and runs for medalShowTime as well; otherwise the popup is cleared.
+                double now = gameTime.TotalGameTime.TotalMilliseconds;
+                if (medalEarnedTime + medalShowTime < now)
+                {
+                    if (pendingMedalPopups.Count > 0)
+                        startMedalPopup(pendingMedalPopups.Dequeue(), now);
+                    else
+                        medalEarnedNr = -1;
                 }
             }
         }
